A palette built from a sparse set of colours fills each empty cell from every colour already in the grid. A cell sitting between two specified colours therefore picks up tints from unrelated neighbours, and a ramp such as white to black does not stay a clean grey. The half-finished axial solve finds the surrounding pairs but always answers white. Callers should be able to ask for a palette whose cells blend evenly between specified entries in the same row or column, and to read back which behaviour a palette uses. Existing constructor calls must keep producing today's colours.

The constructor ends with one fill step, InterpolateMissingEntries, and that step weighs every non-null cell by inverse cubed distance. This suits cells that float in the middle of scattered colours. It suits ramps badly, because two specified entries at either end of a stretch of empty cells carry an obvious intention that the weighting ignores: anything specified nearby, on any side, is mixed in just as readily.

The class already holds an attempt at the better answer. AxialNeighbourSolve collects a horizontal and a vertical pair of specified entries, reads the six channel values of the horizontal pair and normalises two distances into w0 and w1. Then it stops. The channels and weights go nowhere, the vertical pair is never looked at, and colour keeps the white it was given at the top while the method reports success. Wiring it in as it stands would paint white cells.

There is a second trap in those weights. w0 is the distance to entryH0 and w1 the distance to entryH1, so if I simply multiplied each colour by the weight with its own number, the farther entry would dominate. For linear interpolation the weights have to cross over: each entry takes the share given by the distance to the opposite one. With distances 1 and 2 the near entry should get 2/3 and the far one 1/3.

A small grid shows the need. Take two rows and four columns, with white at (0, 0), black at (0, 3) and red at (1, 1), all specified. The cell (0, 1) ought to be a light grey. Under inverse cubed distance white weighs 1, red also weighs 1 because it is directly below, and black at distance 2 weighs 1/8. The total is 17/8, so white and red each contribute 8/17, about 47 percent, and black about 6 percent. The cell comes out strongly pink.

Run on the same cell, the present axial code would find white at distance 1 and black at distance 2, compute 1/3 and 2/3, discard both and return white. With the completed solve the cell takes 2/3 of white and 1/3 of black, averaged in Lab, and red contributes nothing, since it has no partner on the other side of the cell in that column. Cell (0, 2) mirrors this with 1/3 and 2/3, so the top row becomes an even ramp.

When both a row pair and a column pair exist I need a rule for combining them. Letting the row win would make the result depend on orientation, which is arbitrary for a colour grid. I weight each pair by the inverse of its span instead, so a tight pair says more than a distant one. If the row entries are both at distance 1 and the column entries at distances 1 and 3, the spans are 2 and 4, and the row gets 2/3 of the blend and the column 1/3. Equal spans give a plain average.

Not every empty cell lies between a pair. In the example the cells (1, 0), (1, 2) and (1, 3) have none, as a cell at the grid's edge can only ever use one axis. The axial solve must report failure for those, which it does when no weight has accumulated, and the inverse-distance step then runs afterwards over whatever is still null. That keeps the guarantee that construction leaves no empty cell. It also means the leftover cells see the finished ramps as samples, which helps them agree with their surroundings.

The order of the two steps matters for that reason. If the inverse-distance step came first there would be nothing left for the axial one to do. Within the axial step, order does not matter: it only looks for specified entries, and the cells it creates are marked as not specified, so an interpolated cell never becomes an endpoint for the next one.

I considered simply replacing the default fill with this one. The palette control and its popup build palettes through the three-argument constructor, and switching them silently would alter colours users already know. So the existing constructor keeps its signature and passes the inverse-distance choice on to a new four-argument one. An enum reads better at the call site than a boolean, and it leaves room for another strategy later. I prefer an overload to an optional parameter because the existing signature stays in the compiled assembly.

The chosen mode is also kept in a read-only Interpolation property. Two palettes with identical entries can now differ in their filled cells, so code that wants to rebuild a palette at another size needs to know how the first was made. It has no setter, because the grid is filled once in the constructor and a later change of mode would not match the stored colours.

Both solvers need the same conversions: RGB to XYZ to Lab on the way in, then back again and clipped to 0..1 on the way out. The inverse-distance solver has these inline. Copying them into the axial solver would leave two versions to keep in step, so I move them into a pair of small helpers that both use. The sequence of calls, the clipping and the opaque alpha stay as they are, so the default fill should produce the same values as before.

Division by zero is not a concern in the pair blend. The cell being solved is empty, so each endpoint is at least one step away and the span is at least 2. The final division only happens once at least one pair has added a positive weight. Lab averages of two valid colours can still land slightly outside RGB, which is why the shared clipping matters here too.

One thing still has to be checked: entries handed in without the specified flag. The constructor probably turns them into specified ones as it places them, in which case they act as axial endpoints like any other. If it does not, they would count only in the inverse-distance step. Either outcome is safe, as no cell stays null, but the behaviour deserves a test so that it is a known one.

Tests should pin the default first: a palette from the three-argument constructor must match one built with the inverse-distance mode explicitly, cell by cell. For the axial mode, the example grid should give neutral greys at (0, 1) and (0, 2), the first lighter than the second, and those should not move when the red entry becomes green. A transposed grid should give the transposed colours, which covers the vertical pair, and a grid with one lone entry should still be filled completely.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed rows-by-columns grid of colour entries from a sparse set of given entries, fills
- * every empty cell by inverse-cube-distance weighting of the colours already in the grid (averaged
- * in Lab space), and paints the grid as cells. The constructor checks and places the given entries
+ * every empty cell by interpolation in Lab space, and paints the grid as cells. Cells are filled by
+ * inverse-cube-distance weighting of the colours already in the grid, optionally preceded by an
+ * axial pass between specified entries. The constructor checks and places the given entries
  * before interpolation runs, so after construction no cell is null. Draw writes a rectangle for
  * each cell into a parallel layout array and into Bounds. EntryAt hit-tests against those
  * rectangles, so it reflects whatever Draw last painted.
@@ -20,6 +21,22 @@
 
 namespace Grasshopper2.UI.ColourPicker
 {
+    /// <summary>
+    /// Selects how a CustomPalette computes the colours of cells that were not given.
+    /// </summary>
+    public enum CustomPaletteInterpolation
+    {
+        /// <summary>
+        /// Every empty cell is a distance-weighted average of all colours already in the grid.
+        /// </summary>
+        InverseDistance = 0,
+        /// <summary>
+        /// Empty cells between two specified entries in their row or column blend linearly between
+        /// those entries. The remaining cells are filled as for InverseDistance.
+        /// </summary>
+        Axial = 1
+    }
+
     public sealed class CustomPalette
     {
         /// <summary>
@@ -91,6 +108,15 @@
         /// size throws IndexOutOfRangeException.
         /// </summary>
         public CustomPalette(int rows, int columns, IEnumerable<CustomPaletteEntry> entries)
+          : this(rows, columns, entries, CustomPaletteInterpolation.InverseDistance)
+        {
+        }
+
+        /// <summary>
+        /// Places the same demands on rows, columns and entries as the constructor without an
+        /// interpolation argument, and fills the empty cells in the requested way.
+        /// </summary>
+        public CustomPalette(int rows, int columns, IEnumerable<CustomPaletteEntry> entries, CustomPaletteInterpolation interpolation)
         {
             if (rows <= 0)
                 throw new ArgumentException("At least one row is required.");
@@ -98,6 +124,7 @@
             if (columns <= 0)
                 throw new ArgumentException("At least one column is required.");
 
+            Interpolation = interpolation;
             _grid = ArrayEx.Create<CustomPaletteEntry>(null, rows, columns);
             _layout = ArrayEx.Create<RectangleF>(RectangleF.Empty, rows, columns);
 
@@ -129,7 +156,11 @@
             if (entriesFilled == 0)
                 throw new ArgumentException("Custom entries collection must contain at least one custom entry.");
 
-            // Fill all undefined entries by inverse-distance weighting of the defined entries.
+            // The axial pass goes first, because it leaves cells without a surrounding pair null.
+            if (interpolation == CustomPaletteInterpolation.Axial)
+                AxialSolveMissingEntries(_grid, true);
+
+            // Fill all entries that are still undefined by inverse-distance weighting.
             InterpolateMissingEntries(_grid, true);
         }
 
@@ -173,14 +204,9 @@
                     if (grid[x][y] != null)
                     {
                         Color gridColour = grid[x][y].Colour;
-                        float tR = gridColour.R, tG = gridColour.G, tB = gridColour.B;
                         // Each sample is converted on its own, so when useLab is set the weighted
                         // sums below accumulate L, a and b instead of RGB.
-                        if (useLab)
-                        {
-                            ColourConversions.Rgb_Xyz(tR, tG, tB, out float x1, out float y1, out float z1);
-                            ColourConversions.Xyz_Lab(x1, y1, z1, out tR, out tG, out tB);
-                        }
+                        ToBlendSpace(gridColour, useLab, out float tR, out float tG, out float tB);
 
                         float tX = x - row;
                         float tY = y - col;
@@ -216,18 +242,48 @@
             g *= invW2;
             b *= invW2;
 
+            colour = FromBlendSpace(r, g, b, useLab);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a colour into the three components that are averaged: L, a and b when useLab is
+        /// set, otherwise plain R, G and B.
+        /// </summary>
+        static void ToBlendSpace(Color colour, bool useLab, out float c0, out float c1, out float c2)
+        {
+            c0 = colour.R;
+            c1 = colour.G;
+            c2 = colour.B;
+
             if (useLab)
             {
-                ColourConversions.Lab_Xyz(r, g, b, out float tmpR, out float tmpG, out float tmpB);
-                ColourConversions.Xyz_Rgb(tmpR, tmpG, tmpB, out r, out g, out b);
+                ColourConversions.Rgb_Xyz(c0, c1, c2, out float x, out float y, out float z);
+                ColourConversions.Xyz_Lab(x, y, z, out c0, out c1, out c2);
+            }
+        }
+
+        /// <summary>
+        /// Inverse of ToBlendSpace, always giving an opaque colour.
+        /// </summary>
+        static Color FromBlendSpace(float c0, float c1, float c2, bool useLab)
+        {
+            if (useLab)
+            {
+                ColourConversions.Lab_Xyz(c0, c1, c2, out float x, out float y, out float z);
+                ColourConversions.Xyz_Rgb(x, y, z, out c0, out c1, out c2);
             }
 
             // Values can fall outside 0..1 after the Lab round trip, so each channel is clipped
             // before an opaque colour is built.
-            colour = new Color(r.Clip(0.0f, 1.0f), g.Clip(0.0f, 1.0f), b.Clip(0.0f, 1.0f), 1.0f);
-            return true;
-        }
-
+            return new Color(c0.Clip(0.0f, 1.0f), c1.Clip(0.0f, 1.0f), c2.Clip(0.0f, 1.0f), 1.0f);
+        }
+
+        /// <summary>
+        /// Fills each null cell that lies between two specified entries in its row or column and
+        /// returns how many it filled. Filled cells are not specified and never serve as end points
+        /// themselves, so the result does not depend on the visiting order.
+        /// </summary>
         static int AxialSolveMissingEntries(CustomPaletteEntry[][] grid, bool useLabInterpolation)
         {
             int entriesFilled = 0;
@@ -248,9 +304,9 @@
 
         /// <summary>
         /// Looks for the nearest specified entries on both sides of the cell, in its row and in its
-        /// column. When a horizontal pair exists, their distances from the cell are normalised into
-        /// weights w0 and w1 that sum to 1, and the method returns true. For example, columns 1 and
-        /// 4 around column 2 give distances 1 and 2, so the weights are 1/3 and 2/3.
+        /// column, and blends linearly within each complete pair. When both axes have a pair, the
+        /// two blends are averaged with the inverse of each pair's span as weight. Without any pair
+        /// the method returns false and colour is white.
         /// </summary>
         static bool AxialNeighbourSolve(CustomPaletteEntry[][] grid, int row, int col, bool useLab, out Color colour)
         {
@@ -258,24 +314,43 @@
             FindHorizontalNeighbours(grid, row, col, out CustomPaletteEntry entryH0, out CustomPaletteEntry entryH1);
             FindVerticalNeighbours(grid, row, col, out CustomPaletteEntry entryV0, out CustomPaletteEntry entryV1);
 
-            bool found = false;
+            float r = 0.0f, g = 0.0f, b = 0.0f, weight = 0.0f;
 
             if (entryH0 != null && entryH1 != null)
-            {
-                found = true;
-                float r0 = entryH0.Colour.R, g0 = entryH0.Colour.G, b0 = entryH0.Colour.B;
-                float r1 = entryH1.Colour.R, g1 = entryH1.Colour.G, b1 = entryH1.Colour.B;
-
-                float w0 = Math.Abs(col - entryH0.Column);
-                float w1 = Math.Abs(col - entryH1.Column);
-
-                float invMag = 1.0f / (w0 + w1);
-                w0 *= invMag;
-                w1 *= invMag;
-            }
-
-            //that is, the solver was successful
-            return found;
+                AddAxialPair(entryH0, entryH1, col - entryH0.Column, entryH1.Column - col, useLab, ref r, ref g, ref b, ref weight);
+
+            if (entryV0 != null && entryV1 != null)
+                AddAxialPair(entryV0, entryV1, row - entryV0.Row, entryV1.Row - row, useLab, ref r, ref g, ref b, ref weight);
+
+            // Neither axis has a pair around this cell.
+            if (weight <= 0.0f)
+                return false;
+
+            float invWeight = 1.0f / weight;
+            colour = FromBlendSpace(r * invWeight, g * invWeight, b * invWeight, useLab);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the linear blend of two entries to the running sums, weighted by 1/span. For
+        /// example, distances 1 and 2 give the entries shares of 2/3 and 1/3, and the pair as a
+        /// whole a weight of 1/3.
+        /// </summary>
+        static void AddAxialPair(CustomPaletteEntry entry0, CustomPaletteEntry entry1, float distance0, float distance1, bool useLab, ref float r, ref float g, ref float b, ref float weight)
+        {
+            ToBlendSpace(entry0.Colour, useLab, out float r0, out float g0, out float b0);
+            ToBlendSpace(entry1.Colour, useLab, out float r1, out float g1, out float b1);
+
+            // Each entry is weighted by the distance to the opposite one, so the nearer entry
+            // gets the larger share.
+            float invSpan = 1.0f / (distance0 + distance1);
+            float w0 = distance1 * invSpan;
+            float w1 = distance0 * invSpan;
+
+            r += invSpan * (w0 * r0 + w1 * r1);
+            g += invSpan * (w0 * g0 + w1 * g1);
+            b += invSpan * (w0 * b0 + w1 * b1);
+            weight += invSpan;
         }
 
         /// <summary>
@@ -351,6 +426,11 @@
         /// count.
         /// </summary>
         public int Columns => _grid[0].Length;
+
+        /// <summary>
+        /// The way in which the cells that were not given have been filled.
+        /// </summary>
+        public CustomPaletteInterpolation Interpolation { get; }
 
         public RectangleF Bounds { get; private set; }
 
